The level conversions in LoggerHelper quietly swallow values that are not one of the named levels. An arbitrary integer cast to LogEventLevel becomes None. That silently switches logging off for a level nobody chose. An unnamed Microsoft LogLevel becomes Off. That value then fails later, inside Logger.Write, with an error about Off instead of the value that was actually passed.

Both directions should refuse an unnamed value at the point of conversion and report the offending value. The seven named levels must keep mapping and round-tripping exactly as they do now.

Both extension methods are plain switches over the named members of their source enum. Each ends in a default case that hides anything unrecognised. GetMsExtLogLevel returns Microsoft.Extensions.Logging.LogLevel.None for any LogEventLevel outside its cases, and its comment says so. GetLogLevel returns LogEventLevel.Off from its default case, the same as for LogLevel.None. The comment beside the None case already admits that Logger.Write rejects Off with an exception, and that unnamed values end up the same way.

That leaves two different faults, one per direction. Going from LogEventLevel to the Microsoft level, a stray value such as (LogEventLevel)42 comes back as None. Whatever uses the result, probably as a threshold or an entry level, then treats it as "log nothing". The mistake disappears without a trace. Going the other way, (LogLevel)7 becomes Off, and Logger.Log, which calls GetLogLevel on every entry, hands that to Logger.Write. Per the existing comment, it throws there. The exception is about Off, a value the caller never used. Neither direction preserves the value, so the header's promise about round-tripping only holds because it is limited to the named values. The unnamed ones turn into something else on the first hop.

My fix is to make each default case throw ArgumentOutOfRangeException, passing the parameter name and the actual value. The three-argument constructor carries the offending value in ActualValue and puts it in the message. Anyone reading the exception then sees 42 or 7 rather than a confusing Off. This needs System in scope, so I add the using directive alongside the existing ones.

I also considered clamping unnamed values to the nearest real level, for example treating anything above Critical as Critical. The code gives no basis for that. Both enums are used here purely by name, not by ordering, and clamping would invent a meaning for values that have none. I also chose not to keep the fallbacks and only improve the comments. That would leave the silent None in the first method untouched, and that case is the more harmful of the two.

The named cases do not change. Off still maps to None, and None still maps to Off. That pairing is intentional and documented, so LogLevel.None keeps behaving as it does today in whatever Logger.Write does with Off. Only values outside the seven named members change behaviour. A caller passing one now gets an ArgumentOutOfRangeException from the helper instead of None, or instead of a later failure. I rewrite the comment on the None case in GetLogLevel, because its claim that unnamed values reach Off through the default case becomes false. I replace the comment in the first method's default case for the same reason. I also extend the file header so it states that unnamed values are rejected rather than folded into Off or None.

For examples: today (LogEventLevel)42 yields LogLevel.None. Afterwards it throws ArgumentOutOfRangeException with ParamName "logEventLevel" and ActualValue 42. Today (LogLevel)7 yields LogEventLevel.Off. Afterwards it throws with ParamName "msLogEventLevel" and ActualValue 7. LogEventLevel.Fatal still gives Critical, LogLevel.Trace still gives Verbose, and LogLevel.None still gives Off.

A test should cover several cases. Each of the seven named values in each enum should convert to its partner, and converting back should return the original. Casting an out-of-range integer to either enum should throw ArgumentOutOfRangeException, with the expected parameter name and the cast value as ActualValue. I would also pin down that LogEventLevel.Off and LogLevel.None still map to each other. That makes clear the new rejection applies only to unnamed values and not to the "switched off" level.

@@ -2,8 +2,11 @@
  * Translates log levels in both directions between Microsoft.Extensions.Logging's LogLevel and the
  * LogEventLevel enum that resolves in this namespace, pairing values by meaning, so Trace goes
  * with Verbose and Critical with Fatal. The seven named values round-trip unchanged. Logger.Log
- * calls GetLogLevel on every entry before writing it.
+ * calls GetLogLevel on every entry before writing it. Only the named values are converted: any
+ * other value, such as an integer cast to either enum, is rejected with an
+ * ArgumentOutOfRangeException that names it, instead of being quietly turned into Off or None.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Serilog.Events;
 
@@ -31,8 +34,12 @@
                     return Microsoft.Extensions.Logging.LogLevel.None;
                 default:
                     // A value outside the named cases, such as an arbitrary integer cast to the
-                    // enum, falls back to None, just as Off does.
-                    return Microsoft.Extensions.Logging.LogLevel.None;
+                    // enum, has no meaning. Mapping it to None would switch logging off for a
+                    // level nobody chose, so it is rejected here with the value it carried.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(logEventLevel),
+                        logEventLevel,
+                        "Unknown log event level; it has no Microsoft.Extensions.Logging counterpart.");
             }
         }
 
@@ -54,11 +61,15 @@
                     return LogEventLevel.Fatal;
                 case LogLevel.None:
                     // Logger.Write rejects Off with an exception, so None is never written at its
-                    // own level. Any unnamed value reaches Off through the default case and ends
-                    // up the same way.
+                    // own level.
                     return LogEventLevel.Off;
                 default:
-                    return LogEventLevel.Off;
+                    // An unnamed value is not folded into Off: it is rejected here, so the
+                    // exception reports the value the caller actually passed.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(msLogEventLevel),
+                        msLogEventLevel,
+                        "Unknown log level; it has no LogEventLevel counterpart.");
             }
         }
     }
